A move's animation time grows in direct proportion to its distance, with no upper limit. In a long list, an item that has to travel several thousand units keeps gliding for seconds, which feels sluggish and leaves the site animated all that while. MoveAnimation should offer an optional MaxDuration that its owner can set to limit how long any single animation run lasts. Short moves that already fit within the limit should keep their present timing. Without a limit, everything should behave as it does today. A negative limit should be rejected with an ArgumentOutOfRangeException.

GetAnimationDuration turns a distance into a time at a flat 1.5 ms per unit, and StartAnimation uses that result directly for both the DoubleAnimation and the Storyboard. Nothing bounds it. A step to a neighbouring slot feels brisk, but the same rule applied to a jump from one end of a long list to the other produces a crawl. IsAnimated is true for as long as a current storyboard exists, so a slow glide also keeps the site in its animated state. BaseSite waits for Completed to carry out deferred disposal, so that wait stretches too.

What I want is an upper bound chosen by whoever owns the animation, not a different speed. Changing the 1.5 factor would shorten long moves, but it would shorten the short ones equally, and those are fine. A cap leaves the proportional rule in place for ordinary distances and only steps in where it gives an unreasonable result. I make it a nullable TimeSpan called MaxDuration, with null meaning no limit. That is the starting value, so BaseSite, which simply constructs the object with itself as argument, sees no difference until it sets the property.

The obvious spot for the cap is GetAnimationDuration itself, but that method is public, static and takes only two positions. It has no instance to read a limit from, and any outside caller probably relies on the plain proportional answer. I keep its signature and result and extend its comment to say that the limit is not considered there. A small private instance method asks it for the proportional duration, compares that with the limit and returns the shorter one. The Duration it receives is always built from a TimeSpan, so reading that TimeSpan back for the comparison is safe.

The detail that matters most is that the animation and the storyboard must get the same value. If only the storyboard were capped, its time would run out while the offset was still partway, and the snap to Offset on completion would show as a visible jump. If only the animation were capped, the item would arrive early but the storyboard would stay current until its longer time passed, delaying Completed and so the disposal that depends on it. Today the same expression is evaluated twice; I compute it once and hand it to both, so the two cannot drift apart.

Some numbers make this concrete. With Offset at 200 and RenderOffset at 0, the present lines give 300 ms; with a MaxDuration of 400 ms the new lines still give 300 ms, because 300 is below the limit. With Offset at 4000 and RenderOffset at 0, the present lines give 6000 ms, while the new lines give 400 ms under that limit and 6000 ms when it is null.

The limit applies to one run of the animation. A move that is restarted halfway gets its duration from the distance still to go, and that new run may again take up to the limit, so a target that keeps shifting can keep the item moving longer in total. I think that is right, since each new target deserves its own smooth approach. Setting MaxDuration while something is moving leaves the current run alone, because the value is read only when a run starts; the property's documentation should say so.

A limit of zero is acceptable: it gives a storyboard of zero length, which is what equal positions already produce from the proportional rule. A negative TimeSpan makes no sense as a length of time, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it surface later when a move begins. The comparison against TimeSpan.Zero is false for null, so clearing the limit passes without a special case.

A test should pin down that the duration is unchanged with no limit, that 200 units under a 400 ms limit keeps 300 ms, that 4000 units is cut to 400 ms on the storyboard and its child animation alike, and that a negative value throws while leaving the earlier limit in place.

@@ -5,6 +5,8 @@
  * storyboard calls the site's OnIsAnimatedChanged. On completion, InertialOffset snaps to Offset
  * and Completed fires, which BaseSite uses for deferred disposal. When the site disables
  * animation, offset changes are applied immediately.
+ * A move takes time in proportion to its distance; MaxDuration can put an upper limit on that
+ * time.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     {
         private readonly BaseSite BaseSite;
         private Storyboard currentStoryboard;
+        private TimeSpan? maxDuration;
 
         public MoveAnimation(BaseSite baseSite)
         {
@@ -46,10 +49,25 @@
         
         public bool IsAnimated { get { return CurrentStoryboard != null; } }
 
+        /// <summary>
+        /// Longest time a single animation run may last, or null (the default) for no limit.
+        /// A new value is used from the next run on; a run in progress keeps its duration.
+        /// </summary>
+        public TimeSpan? MaxDuration
+        {
+            get { return maxDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxDuration cannot be negative.");
+                maxDuration = value;
+            }
+        }
+
         public static Duration GetAnimationDuration(double from, double to)
         {
             // Allows 1.5 ms per unit of distance; for example, 0 to 200 lasts 300 ms, and equal
-            // values give zero duration.
+            // values give zero duration. MaxDuration is not considered here.
             return new Duration(TimeSpan.FromMilliseconds(1.5 * Math.Abs(from - to)));
         }
 
@@ -58,14 +76,17 @@
             // No From is set, so the animation starts from InertialOffset's current value. After
             // StopAnimation, that value is the captured intermediate position, so a restart
             // continues smoothly.
+            var duration = GetMoveDuration();
             var animation = new DoubleAnimation
                                 {
-                                    Duration = GetAnimationDuration(BaseSite.Offset, BaseSite.RenderOffset),
+                                    Duration = duration,
                                     To = BaseSite.Offset,
                                     FillBehavior = FillBehavior.HoldEnd
                                 };
 
-            var storyboard = new Storyboard { Duration = GetAnimationDuration(BaseSite.Offset, BaseSite.RenderOffset) };
+            // The storyboard must last exactly as long as its animation: a shorter one would cut
+            // the move off, a longer one would delay Completed.
+            var storyboard = new Storyboard { Duration = duration };
             // Assigning through the property notifies the site before the storyboard begins.
             CurrentStoryboard = storyboard;
 
@@ -75,6 +96,16 @@
             Storyboard.SetTargetProperty(CurrentStoryboard, new PropertyPath(InertialOffsetProperty));
             CurrentStoryboard.Begin();
             OnStarted();
+        }
+
+        private Duration GetMoveDuration()
+        {
+            // The time follows the distance still to go, but never exceeds MaxDuration when one
+            // is set.
+            var duration = GetAnimationDuration(BaseSite.Offset, BaseSite.RenderOffset);
+            if (maxDuration.HasValue && duration.TimeSpan > maxDuration.Value)
+                return new Duration(maxDuration.Value);
+            return duration;
         }
 
         public void StopAnimation()
